Hints that carry an icon always draw it halfway down the hint. That suits one or two lines of text, but in a hint with a header or a long wrapped text the icon floats beside the middle of the paragraph, away from the line that it is meant to mark. Callers should be able to choose, per hint, whether the icon sits at the top, in the middle or at the bottom, both from code and in the designer. Hints that do not choose must look exactly as they do today, and the choice must not alter the hint's size or its text area.

The image hint draws its icon in two places, one for a source that has to be resized and one for a source that already fits. Both compute the vertical position with the same expression, `rect.Y + ((rect.Height - ImageSize) / 2)`. Nothing on the hint feeds into that expression except the rectangle and the fixed `ImageSize`, so the icon is always centred. The gap next to the icon can be set through `ImageSpace`, but the height at which the icon sits cannot.

For short hints this is right. With a rectangle 40 high and the 24-pixel icon, the free height is 16 and the icon lies 8 pixels down, as the comment in `Paint` says. With a rectangle 200 high, the same formula puts it 88 pixels down, well below a header or the opening sentence. A warning icon is normally read together with the first line, so for long hints the top is often the better place, and the caller has no way to ask for it.

I want one property on the image hint, `ImageVerticalAlign`, with three positions. Windows Forms already has an enumeration with exactly Top, Center and Bottom, `System.Windows.Forms.VisualStyles.VerticalAlignment`, so I don't need a type of my own. I considered the `ContentAlignment` type that ordinary controls use for images, but it also carries left, centre and right. The icon here is drawn at `rect.X` and the text starts after it, so two thirds of those values would promise something that the painting does not do.

Another route is to switch automatically, for example to the top once the rectangle passes some height. That would move icons in hints that exist today, and any threshold would be arbitrary. Changing the fixed behaviour from centre to top has the same drawback. An explicit choice that defaults to the present look leaves every current hint alone and makes the new look a decision for whoever writes the hint.

The default needs care. In that enumeration the zero value is Top, not Center, so an auto-property that nobody assigns would quietly move every icon upwards. I therefore set Center in both constructors, the same way `ImageSpace = 6` is set there. This covers existing creators too: the tooltip component builds an image hint from a plain hint's label with a null second argument, and that call goes through the bitmap constructor, so it gets a centred icon without being touched.

In the designer the property should behave like `ImageSpace`. I give it `Localizable(false)` and a `DefaultValue` of Center, which has to agree with what the constructors assign; otherwise the designer would treat an untouched value as changed, or skip a real one. There is a custom serializer for hints, and it probably writes this property by the same path as `ImageSpace`, since neither is marked as hidden from serialization. That still has to be checked by saving and reopening a form with a top-aligned icon.

The position is best computed once. If I put the three cases into each `DrawImage` call, the resized and the unresized branch could drift apart, and a hint would then behave differently depending on the size of its source image. A small private method, `GetImageTop`, takes the rectangle and returns the y coordinate, and both branches draw at that value. For Top it returns `rect.Y`, for Bottom it adds the whole free height, and everything else falls to the centred formula. That last case includes an undefined value cast to the enumeration, which then simply gets the familiar look.

Take a rectangle that starts at y 10 and is 100 high. The present lines give 10 + 76 / 2, so the icon starts at 48 whatever the caller would like. With the new lines Center still gives 48, Top gives 10 and Bottom gives 86, where the icon's lower edge meets the rectangle's at 110. When the rectangle is exactly 24 high, the free height is zero and all three settings coincide, so the choice only shows on taller hints.

The horizontal side stays as it is. The icon is still drawn at `rect.X`, and the text area after it still has to match the width that `MeasureSize` added, so the new property must not reach into either. The icon is placed against the whole rectangle before the base class paints anything, which means that Top lines up with the header when there is one and otherwise with the start of the text area. The comment in `Paint` that calls the icon centred has to be reworded, because it would no longer hold for every hint.

A test should pin down that a new hint from either constructor reports Center, and that painting into a bitmap puts the icon at 48, 10 and 86 for the rectangle above. It should do this once with a 24x24 source and once with a larger one, so that both drawing branches are covered. It should also check that the measured size is equal for all three settings.

@@ -6,7 +6,8 @@
  * from the control's screen, and it paints the header first and then the text into whatever
  * rectangle remains. The image variant adds a 24-pixel icon on the left, picks its image from
  * several sources in a fixed order, and reserves the icon's width before the base text layout
- * runs.
+ * runs. The icon is centered on the height of the hint by default and can be placed at the top or
+ * the bottom instead.
  */
 using System;
 using System.Drawing;
@@ -142,12 +143,14 @@
             : base(text)
         {
             TipStyle = tip;
+            ImageVerticalAlign = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
             ImageSpace = 6;
         }
         public GHintTextWithImage(string text, Bitmap image)
             : base(text)
         {
             Image = image;
+            ImageVerticalAlign = System.Windows.Forms.VisualStyles.VerticalAlignment.Center;
             ImageSpace = 6;
         }
         [Localizable(false)]
@@ -171,6 +174,35 @@
         [Localizable(false)]
         [DefaultValue(6)]
         public int ImageSpace { get; set; }
+        /// <summary>
+        /// Where the icon sits within the height of the hint. Center suits short hints and is the
+        /// default, which both constructors have to set because the enum's zero value is Top. Top
+        /// keeps the icon beside the header or the start of a long text, and Bottom keeps it beside
+        /// the end. Only the icon moves: the measured size and the text area do not depend on this
+        /// value.
+        /// </summary>
+        [Localizable(false)]
+        [DefaultValue(System.Windows.Forms.VisualStyles.VerticalAlignment.Center)]
+        public System.Windows.Forms.VisualStyles.VerticalAlignment ImageVerticalAlign { get; set; }
+        /// <summary>
+        /// Returns the y coordinate of the icon's upper edge inside rect. Example: in a rect that
+        /// starts at y 10 and is 100 high, the icon starts at 10 for Top, 48 for Center and 86 for
+        /// Bottom.
+        /// </summary>
+        private int GetImageTop(Rectangle rect)
+        {
+            int freeHeight = rect.Height - ImageSize;
+            switch (ImageVerticalAlign)
+            {
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Top:
+                    return rect.Y;
+                case System.Windows.Forms.VisualStyles.VerticalAlignment.Bottom:
+                    return rect.Y + freeHeight;
+                default:
+                    // Center, and any value that the enum does not define.
+                    return rect.Y + (freeHeight / 2);
+            }
+        }
         /// <summary>
         /// One fixed side length used for both layout and drawing; Paint scales any source image to
         /// this size.
@@ -247,18 +279,20 @@
             if (img != null)
             {
                 // An image that is not already 24x24 is resized into a temporary copy, which is
-                // disposed after drawing. Either image is drawn at the left edge and centered
-                // vertically; a rect 40 high places it 8 pixels down.
+                // disposed after drawing. Either image is drawn at the left edge, at the height
+                // that ImageVerticalAlign selects; when centered, a rect 40 high places it 8 pixels
+                // down.
+                int imageTop = GetImageTop(rect);
                 if ((ImageSize > 0) && ((img.Width != ImageSize) || (img.Height != ImageSize)))
                 {
                     using (Image imgRes = GImageTool.ResizeImage(img, ImageSize, true))
                     {
-                        graphics.DrawImage(imgRes, rect.X, rect.Y + ((rect.Height - ImageSize) / 2));
+                        graphics.DrawImage(imgRes, rect.X, imageTop);
                     }
                 }
                 else
                 {
-                    graphics.DrawImage(img, rect.X, rect.Y + ((rect.Height - ImageSize) / 2));
+                    graphics.DrawImage(img, rect.X, imageTop);
                 }
                 // The text area starts after the icon and the gap, which matches the width that
                 // MeasureSize added.
